The visit grid on the patient maintenance page accepts data the server should refuse. A patient can be saved with a blank ID or name. An admission date like 2020/02/30 passes the format check and then fails deep inside the save with a raw database error. A discharge date earlier than the admission date is stored without complaint. On update, two grid rows with the same Trans_ID and number are both written. These problems should appear in the same message box as the existing "required" and "duplicate" messages, and nothing should be written. Insert and update should apply the same checks.

Today doInsert and doUpdate each carry their own copy of four RowFilter checks on the grid table. One checks for a blank Trans_ID, one for a blank Doctor_ID, one for a blank SM_SURGERYID and one for a null Date_of_Admission. Each check sets DefaultView.RowFilter and looks at DefaultView.Count. Apart from the Trans_ID clash queries and the update's preoperative-data check, these are the only grid validations. Nothing checks the patient ID or name fields for content, so an empty txtPATIENT_ID goes straight into the duplicate-key query and then into the insert. In that case KEY is just the hospital ID.

The date handling is where the bigger gap is. doRecordSplitToDT keeps a date only when it matches one to four digits, a separator, one or two digits, the same separator, and one or two digits. That pattern checks shape only. "2020/02/30" or "2020/13/01" passes, is kept as a string, and reaches the Seek_Medical_Advice_Record insert. The database then probably rejects the conversion. The user gets the updateFailed or insertFailed text followed by a database exception message, and the whole transaction is rolled back. Nothing compares the two dates either. With admission "2020/03/10" and discharge "2020/03/01", the current checks raise no message and the row is stored as sent.

The update path has one more weakness. It keeps SM_OPERATIVENO values sent by the client. A grid string of "T1|1|D1|S1|2020/1/1|;T1|1|D2|S2|2020/2/1|" yields two rows, both numbered 1, and both go into the insert batch. The clash query only looks at other patients' rows, because its where clause excludes hidKEY. That makes sense, since the patient's own rows are deleted first. So nothing catches a repeat inside the grid itself. The batch then probably fails on the table's key, or stores two visits under the same Trans_ID and number.

I want one place that owns these rules so that insert and update cannot drift apart. I will add CheckDetailData, which returns messages for a blank (after trimming) txtPATIENT_ID or txtPATIENT_NAME. I will also add CheckGridData, which walks the grid rows once and returns the messages in a fixed order. That order is the four existing required messages, then a discharge-before-admission message, then the repeat message. Each message appears at most once, the same way each RowFilter check used to add its text at most once. The bool parameter turns the repeat check on only for update. doInsert ignores client numbers and computes max+1 per row, so two rows of the same Trans_ID both sent as 1 are harmless there and must not be refused.

I also considered keeping the RowFilter style and adding more filter expressions. It cannot carry the new rules. The date columns are plain strings, so a filter comparison of Date_of_Discharge with Date_of_Admission would be lexical, and "2020/10/1" sorts before "2020/9/1". Calendar validity cannot be expressed as a filter at all. A row loop with real DateTime values is the straightforward way.

For the dates I will add TryGetGridDate. It matches the same pattern, reads the year, month and day groups, and succeeds only when the year is at least 1, the month is 1 to 12 and the day is within DateTime.DaysInMonth. The order of the conditions matters: DaysInMonth is only reached after the year and month are known to be in range, so it never throws. The pattern is now written three times, twice in doRecordSplitToDT and once in the helper. I will lift it into a GridDatePattern constant that both use, so the split and the check cannot disagree about which shapes exist.

I also weighed moving the calendar check into doRecordSplitToDT, so that impossible dates become DBNull there. That would help the admission date, because a null admission is already reported as required. It would silently null an impossible discharge date, though, because discharge is optional. Today such a discharge at least fails loudly. So doRecordSplitToDT keeps its shape-only filter, and CheckGridData counts an admission as missing whenever TryGetGridDate fails. That covers both DBNull (whose text never matches) and an impossible calendar date. The wording is the existing Date_of_Admission required text, which is already how a malformed admission date is reported. An impossible discharge date is not reported and probably still fails in the database as it does now. The range check only runs when both dates parse.

For message texts I stay with keys the page already uses. "Required" reuses l10n_Common.required with the column labels of l10n_Basic_mnt_04. The PATIENT_NAME label probably exists because that column is localised for the main grid through the same key. For the range I put the two column labels around an escaped less-than sign, in the same escaped angle-bracket style the other messages use. A repeat in the grid reuses the Trans_ID duplicate text. On update that text can then appear twice, once from the grid and once from the clash query against other patients. So the update's MsgBox join passes the messages through Distinct, which System.Linq already provides to this file. Insert cannot produce the repeat message, so its join stays as it is.

The repeat check keys on Trans_ID and the number joined by "|", in a HashSet with OrdinalIgnoreCase. The database collation is probably case-insensitive, so "t1" and "T1" with the same number would collide there too. Rows whose SM_OPERATIVENO is still DBNull are skipped. doRecordSplitToDT leaves numbers null only when no row in the grid carries one, and the insert then numbers same-Trans_ID rows 1, 2, and so on. Those rows are a legitimate case and must not be flagged.

In doInsert the patient check goes first, right after aMsg is created, so a blank ID is listed ahead of the duplicate-key message. In doUpdate both checks go after the key-change block, where the grid checks were. Early returns stay where they are: the canNotModify return on a changed key that already exists, and the hasPreoperativeData refusal, which still returns before aMsg is looked at.

One side effect is worth noting. The old checks left DefaultView.RowFilter set to "Date_of_Admission is null" on the grid table. The new loop reads Rows directly and leaves the view with the "SM_OPERATIVENO is null" filter from doRecordSplitToDT. The insert loops probably walk Rows as well, so nothing downstream depends on the view; I still need to confirm that.

Some examples. On insert with txtPATIENT_ID empty and a valid grid, the patient row is written today with only the hospital as key. Afterwards the reply is a MsgBox containing the PATIENT_ID required line, and nothing is written. On update with the row "T1|1|D1|S1|2020/03/10|2020/03/01", today's result is a successful save. Afterwards it is a MsgBox with the Date_of_Discharge < Date_of_Admission line. On update with "T1|1|D1|S1|2020/02/30|", today's result is an Error object carrying the database conversion text. Afterwards it is the Date_of_Admission required line.

Tests should pin down several cases. An impossible day and month give the required message; "2020/2/29" passes and "2021/2/29" does not. Equal admission and discharge dates are accepted, because only a strictly earlier discharge is refused. A missing discharge never triggers the range message. Numbered duplicates are refused on update but accepted on insert. Unnumbered same-Trans_ID rows pass on update. The update MsgBox shows the duplicate line only once when both the grid repeat and the other-patient clash fire.

@@ -51,6 +51,12 @@
     string m_KeyCOLUMN;
     string m_KeyGridColumn;
     string m_KeyDynamicGridColumn;
+
+    /// <summary>
+    /// The shape a visit date must have: one to four digits, - or /, one or two digits, the same
+    /// separator, one or two digits. doRecordSplitToDT and TryGetGridDate both use it.
+    /// </summary>
+    const string GridDatePattern = @"^(\d{1,4})(-|\/)(\d{1,2})\2(\d{1,2})$";
 
     private void GetRequestValue() {
         m_HOSPITAL_ID = UserInfo.GetCurrent().login_SysType;
@@ -386,6 +392,8 @@
         DataRow aRowData = GetDetailData();
         DataTable aGridData = doRecordSplitToDT(GetQueryString<string>("hidGridValue", ""));
         List<string> aMsg = new List<string>();
+        // A blank patient ID or name is listed first, ahead of the duplicate-key message.
+        aMsg.AddRange(CheckDetailData(aRowData));
         aSql = @"
         select
         PATIENT_ID
@@ -399,25 +407,10 @@
         if (aDB.Query(aSql, aParams.ToArray())) {
             aMsg.Add("&lt;@l10n_Basic_mnt_04.PATIENT_ID@&gt; @l10n_Common.duplicate@");
         }
-        // Each RowFilter replaces the one before it. Blank strings count as missing. A missing or
-        // malformed admission date is already DBNull from doRecordSplitToDT, so it shows up under
-        // "is null". Date_of_Discharge is not checked and may stay null.
-        aGridData.DefaultView.RowFilter = "Trans_ID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Trans_ID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "Doctor_ID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Doctor_ID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "SM_SURGERYID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.SM_SURGERYID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "Date_of_Admission is null";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Date_of_Admission@&gt; @l10n_Common.required@");
-        }
+        // Blank grid fields, a missing or impossible admission date and a discharge before the
+        // admission are reported by CheckGridData. Numbers sent by the client are not checked for
+        // repeats here, because the insert below numbers every row itself.
+        aMsg.AddRange(CheckGridData(aGridData, false));
         // Flags a clash with any record in the hospital that shares a bare Trans_ID or a
         // Trans_ID+number key. Values go in this order: the hospital, then every row's Trans_ID,
         // then every row's combined key, matching the two IN lists. With zero grid rows, SqlInList
@@ -567,22 +560,10 @@
                 return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.MsgBox, "&lt;@l10n_Basic_mnt_04.PATIENT_ID@&gt; @l10n_Basic_mnt_04.canNotModify@");
             }
         }
-        aGridData.DefaultView.RowFilter = "Trans_ID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Trans_ID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "Doctor_ID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Doctor_ID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "SM_SURGERYID=''";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.SM_SURGERYID@&gt; @l10n_Common.required@");
-        }
-        aGridData.DefaultView.RowFilter = "Date_of_Admission is null";
-        if (aGridData.DefaultView.Count > 0) {
-            aMsg.Add("&lt;@l10n_Basic_mnt_04.Date_of_Admission@&gt; @l10n_Common.required@");
-        }
+        // The patient form and the grid are checked as in doInsert. The update keeps numbers sent
+        // by the client, so a Trans_ID and number given twice in the grid are reported too.
+        aMsg.AddRange(CheckDetailData(aRowData));
+        aMsg.AddRange(CheckGridData(aGridData, true));
         // Looks for Trans_ID clashes with records of any other patient key, across all hospitals'
         // rows. Values go in this order: hidKEY, then the Trans_IDs, then the combined keys,
         // matching the markers.
@@ -654,7 +635,9 @@
         }
         aDB = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.D1));
         if (aMsg.Count > 0) {
-            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.MsgBox, string.Join("<br/>", aMsg.ToArray()));
+            // A repeat inside the grid and a clash with another patient give the same Trans_ID
+            // text, so each message is shown only once.
+            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.MsgBox, string.Join("<br/>", aMsg.Distinct().ToArray()));
         } else {
             try {
                 aDB.BeginTrans();
@@ -877,10 +860,12 @@
                 drNew["SM_OPERATIVENO"] = (aSM_OPERATIVENO.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(aSM_OPERATIVENO, @"^[0-9]+$")) ? (object)aSM_OPERATIVENO : DBNull.Value;
                 drNew["Doctor_ID"] = aListTemp.Split('|')[2].Trim();
                 drNew["SM_SURGERYID"] = aListTemp.Split('|')[3].Trim();
+                // Only the shape is checked here. A well-formed but impossible date such as
+                // 2020/02/30 is kept, and CheckGridData refuses it for the admission date.
                 aSM_OPERATIVENO = aListTemp.Split('|')[4].Trim();
-                drNew["Date_of_Admission"] = (aSM_OPERATIVENO.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(aSM_OPERATIVENO, @"^(\d{1,4})(-|\/)(\d{1,2})\2(\d{1,2})$")) ? (object)aSM_OPERATIVENO : DBNull.Value;
+                drNew["Date_of_Admission"] = (aSM_OPERATIVENO.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(aSM_OPERATIVENO, GridDatePattern)) ? (object)aSM_OPERATIVENO : DBNull.Value;
                 aSM_OPERATIVENO = aListTemp.Split('|')[5].Trim();
-                drNew["Date_of_Discharge"] = (aSM_OPERATIVENO.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(aSM_OPERATIVENO, @"^(\d{1,4})(-|\/)(\d{1,2})\2(\d{1,2})$")) ? (object)aSM_OPERATIVENO : DBNull.Value;
+                drNew["Date_of_Discharge"] = (aSM_OPERATIVENO.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(aSM_OPERATIVENO, GridDatePattern)) ? (object)aSM_OPERATIVENO : DBNull.Value;
                 // Key is Trans_ID followed by the number as text. DBNull gives "", so an
                 // unnumbered row's key is just its Trans_ID.
                 drNew["Key"] = drNew["Trans_ID"].ToString() + drNew["SM_OPERATIVENO"].ToString();
@@ -906,6 +891,94 @@
     }
 
     /// <summary>
+    /// Returns the messages for the patient form. The patient ID and the patient name must not be
+    /// blank after trimming, so a value made only of spaces counts as missing.
+    /// </summary>
+    private List<string> CheckDetailData(DataRow aRowData) {
+        List<string> aMsg = new List<string>();
+        if (aRowData["txtPATIENT_ID"].ToString().Trim() == "") {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.PATIENT_ID@&gt; @l10n_Common.required@");
+        }
+        if (aRowData["txtPATIENT_NAME"].ToString().Trim() == "") {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.PATIENT_NAME@&gt; @l10n_Common.required@");
+        }
+        return aMsg;
+    }
+
+    /// <summary>
+    /// Walks every grid row once and returns each message at most once, in this order: blank
+    /// Trans_ID, blank Doctor_ID, blank SM_SURGERYID, missing or impossible admission date,
+    /// discharge before admission, and, when bCheckNumbers is true, a Trans_ID and number that
+    /// appear in more than one row. Rows without a number are never counted as repeats. The
+    /// discharge date is compared only when both dates are real calendar dates.
+    /// </summary>
+    private List<string> CheckGridData(DataTable aGridData, bool bCheckNumbers) {
+        List<string> aMsg = new List<string>();
+        bool aNoTrans = false;
+        bool aNoDoctor = false;
+        bool aNoSurgery = false;
+        bool aNoAdmission = false;
+        bool aBadRange = false;
+        bool aRepeated = false;
+        HashSet<string> aNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow dr in aGridData.Rows) {
+            aNoTrans = aNoTrans || dr["Trans_ID"].ToString() == "";
+            aNoDoctor = aNoDoctor || dr["Doctor_ID"].ToString() == "";
+            aNoSurgery = aNoSurgery || dr["SM_SURGERYID"].ToString() == "";
+            DateTime aAdmission;
+            DateTime aDischarge;
+            if (!TryGetGridDate(dr["Date_of_Admission"], out aAdmission)) {
+                aNoAdmission = true;
+            } else if (TryGetGridDate(dr["Date_of_Discharge"], out aDischarge) && aDischarge < aAdmission) {
+                aBadRange = true;
+            }
+            if (bCheckNumbers && !dr.IsNull("SM_OPERATIVENO") && !aNumbers.Add(dr["Trans_ID"].ToString() + "|" + dr["SM_OPERATIVENO"].ToString())) {
+                aRepeated = true;
+            }
+        }
+        if (aNoTrans) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.Trans_ID@&gt; @l10n_Common.required@");
+        }
+        if (aNoDoctor) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.Doctor_ID@&gt; @l10n_Common.required@");
+        }
+        if (aNoSurgery) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.SM_SURGERYID@&gt; @l10n_Common.required@");
+        }
+        if (aNoAdmission) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.Date_of_Admission@&gt; @l10n_Common.required@");
+        }
+        if (aBadRange) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.Date_of_Discharge@&gt; &lt; &lt;@l10n_Basic_mnt_04.Date_of_Admission@&gt;");
+        }
+        if (aRepeated) {
+            aMsg.Add("&lt;@l10n_Basic_mnt_04.Trans_ID@&gt; @l10n_Common.duplicate@");
+        }
+        return aMsg;
+    }
+
+    /// <summary>
+    /// Reads a grid date in the GridDatePattern shape. It succeeds only when the year is at least
+    /// 1, the month is 1 to 12 and the day exists in that month, so "2020/2/29" passes while
+    /// "2021/2/29" and "2020-13-01" fail. DBNull and empty values fail.
+    /// </summary>
+    private bool TryGetGridDate(object oValue, out DateTime aDate) {
+        aDate = DateTime.MinValue;
+        Match aMatch = Regex.Match(oValue == null ? "" : oValue.ToString(), GridDatePattern);
+        if (!aMatch.Success) {
+            return false;
+        }
+        int aYear = int.Parse(aMatch.Groups[1].Value);
+        int aMonth = int.Parse(aMatch.Groups[3].Value);
+        int aDay = int.Parse(aMatch.Groups[4].Value);
+        if (aYear < 1 || aMonth < 1 || aMonth > 12 || aDay < 1 || aDay > DateTime.DaysInMonth(aYear, aMonth)) {
+            return false;
+        }
+        aDate = new DateTime(aYear, aMonth, aDay);
+        return true;
+    }
+
+    /// <summary>
     /// Returns one "?" per value, joined by commas, so 3 gives "?,?,?". A count of zero gives "''",
     /// which keeps the IN list valid while adding no markers to fill.
     /// </summary>
